The type-to-item mapping for data objects lives only inside the stream reader. Code building a new data object cannot get an empty item of the right kind without a stream to read from. It also cannot ask whether a type carries an item at all. And nothing turns the bytes from the existing byte conversion back into an item. Anyone needing these would have to copy the list of types elsewhere, and the copies would drift apart. I want the mapping reachable without a stream, plus a way to rebuild an item from its bytes. Current reading must behave exactly as before.

Today `ReadItem` does two jobs in one switch. It decides from the `DataObject.DataObjectType` which concrete item belongs to the type, and it immediately calls `ReadFrom` on that item. The string-like types (titles, artists, sort keys, comments and so on) get a `StringBlock`. `PlaylistItemPosition` gets a `PlaylistPosition`. Every other type falls to `default` and yields null without touching the reader. That list of types is the only place in the program, as far as I can tell, that knows which types carry a payload. It can only be consulted by handing over a `BinaryReader` positioned on real data.

Three needs follow from that coupling. Creating a fresh data object, such as a new title string, requires an empty item of the right class. Today the only route is to know privately that titles use `StringBlock` and construct one by hand, which duplicates the switch. Code that only wants to know whether a type has a payload would face the same duplication. `ToBytes` already turns an item into bytes through a `MemoryStream`, but there is no inverse. A payload held as a byte array cannot become an item again without rebuilding the reader plumbing at the call site.

My plan is to split the switch into creation and reading. The switch moves, unchanged in its case labels, into a new `CreateItem(type)`. Each case only constructs the item and leaves it unread. `ReadItem` keeps its name, signature and documentation. It becomes a thin wrapper that calls `CreateItem` and, only when the result is non-null, calls `ReadFrom(reader)`. `DataObject` calls `ReadItem(_pType, reader)` and keeps the result as its payload, so that caller must see no difference. With the split, the type list still exists exactly once.

On top of that I add two small members. `HasItem(type)` answers whether a type carries an item by asking `CreateItem` and checking for null. `FromBytes(type, data)` is the counterpart to `ToBytes`. It wraps the array in a `MemoryStream`, opens a `BinaryReader` on it, delegates to `ReadItem`, and disposes the reader in a `finally` block in the same style as `ToBytes`. Both are built on `CreateItem`, so the mapping never has to be restated.

I considered a static table keyed by type, holding a factory per entry, so `HasItem` would be a dictionary lookup without allocation. The code itself suggests a table, since the string cases form one long uniform run. But that means a delegate type, a collection import and a builder that re-lists every enum value, rewriting all the case labels for little gain. The switch is readable, and its label list is the thing maintainers already extend when a new string type appears. Keeping it avoids churning that list. The cost is that `HasItem` builds and discards one small item per call on an item-carrying type. `StringBlock` and `PlaylistPosition` are probably cheap to construct, since `ReadItem` already creates them on every read, so I accept that.

Behaviour on the existing read path is easy to check with examples. For `Title` with a reader on a valid string payload, the present code constructs a `StringBlock`, reads it and returns it. The new code has `CreateItem` return a fresh `StringBlock`, which is non-null, so `ReadItem` calls `ReadFrom` on it and returns it. Same object kind, same bytes consumed. For any type that falls to `default`, the present code returns null and never reads. The new code also gets null from `CreateItem`, skips the `if`, and returns null with the reader untouched. That second case matters because `DataObject` probably continues parsing from the same stream afterwards, so consuming even one extra byte would corrupt everything after it.

For the new members, `HasItem(PlaylistItemPosition)` is true and `HasItem` of any type outside the switch is false. `CreateItem(Composer)` gives an unread `StringBlock`. Whether such an empty item can be passed straight to `ToBytes` depends on how `StringBlock.WriteTo` treats its default state. That still has to be checked, and I leave that class alone. `FromBytes` on a type without an item returns null and ignores the array, which mirrors `ReadItem`.

The round trip is the property a test should pin down. For each item-carrying type, take an item read from a known sample, run it through `ToBytes` and then `FromBytes` with the same type. Then check that writing the result again gives identical bytes. Both sides use a default `BinaryReader` and `BinaryWriter`, so any string encoding inside the items matches. I do not make `FromBytes` insist that every byte is consumed. Whether `StringBlock.ReadFrom` reads exactly what `WriteTo` wrote is the item's own contract, and a trailing-bytes check here could reject data the existing read path accepts.

A test should also assert that `ReadItem` on a type outside the switch leaves the stream position at zero. It should also check that `HasItem` agrees with `CreateItem(type) != null` for every enum value. That would catch anyone who later adds a case to one path but not the other, though the structure already makes that hard.

Documentation needs small touches. `ReadItem`'s summary, "create the item … and also read the stream content", stays true as written. The new `CreateItem` gets a summary stating that nothing is read. The class summary gains a sentence saying that the item a data object carries is decided by its type, so readers know where to look. `ToBytes`, the abstract `ReadFrom`/`WriteTo` pair and the class's access modifiers stay as they are.

@@ -3,7 +3,8 @@
 namespace App.Data
 {
     /// <summary>
-    /// DataItem is the base class for the items held by data objects.
+    /// DataItem is the base class for the items held by data objects. Which item a data
+    /// object carries is decided by its type alone; see CreateItem.
     /// </summary>
     unsafe internal abstract class DataItem
     {
@@ -26,6 +27,23 @@
         /// <param name="reader">A BinaryReader object.</param>
         /// <returns>DataItem object, or null if the type has no item.</returns>
         public static DataItem ReadItem(DataObject.DataObjectType type, BinaryReader reader)
+        {
+            DataItem res = CreateItem(type);
+            if (res != null)
+            {
+                res.ReadFrom(reader);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Create an empty item that matches the data object type, without reading any
+        /// stream content.
+        /// </summary>
+        /// <param name="type">The type of the data object.</param>
+        /// <returns>DataItem object, or null if the type has no item.</returns>
+        public static DataItem CreateItem(DataObject.DataObjectType type)
         {
             DataItem res;
             switch (type)
@@ -55,12 +73,10 @@
                 case DataObject.DataObjectType.ComposerSort:
                 case DataObject.DataObjectType.TVShowSort:
                         res = new StringBlock();
-                        res.ReadFrom(reader);
                         break;
 
                 case DataObject.DataObjectType.PlaylistItemPosition:
                         res = new PlaylistPosition();
-                        res.ReadFrom(reader);
                         break;
 
                 default:
@@ -69,6 +85,16 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tell whether data objects of the given type carry an item.
+        /// </summary>
+        /// <param name="type">The type of the data object.</param>
+        /// <returns>True if the type has an item, otherwise false.</returns>
+        public static bool HasItem(DataObject.DataObjectType type)
+        {
+            return CreateItem(type) != null;
         }
 
         /// <summary>
@@ -91,5 +117,26 @@
                 if (writer != null) writer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Read an item of the given data object type from its written data. This is the
+        /// reverse of ToBytes.
+        /// </summary>
+        /// <param name="type">The type of the data object.</param>
+        /// <param name="data">The written data of the item.</param>
+        /// <returns>DataItem object, or null if the type has no item.</returns>
+        internal static DataItem FromBytes(DataObject.DataObjectType type, byte[] data)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(data));
+
+            try
+            {
+                return ReadItem(type, reader);
+            }
+            finally
+            {
+                if (reader != null) reader.Dispose();
+            }
+        }
     }
 }
